There is no way to stop the next queued monster from periodically peeking in from the right. A tutorial, dialogue or cutscene that covers the board cannot keep that slide-in out of the way. Callers should be able to switch the peek off and back on. Switching it off should end a peek already in progress and hide that monster. Switching it back on should resume the countdown rather than restart it.

Update counts ShowLeftMonsterPause down every frame while MonstersQueue holds anything. When the pause reaches zero, it draws a new one and calls ShowLeft. Only the queue count gates this, so nothing outside the class can hold the peek back. The only place that already interrupts a peek is CreateMonster, which calls ShowLeftSequence.Kill(true) before placing the dequeued monster. That is the hook I need, but it is private to the spawning path.

I want a public bool property that is on by default, so every caller and level that never touches it behaves exactly as today. The property does two things. Update checks it together with the queue count, so while the peek is off the countdown neither runs nor fires. Its setter, when switched off, finishes any running peek the same way CreateMonster does. Kill(true) completes the sequence, which leaves the monster at the shifted start point with rotation 0. The OnComplete callback clears ShowLeftSequence. The setter then deactivates the queue head, which is the peeked monster, because peeking never dequeues it.

I considered only skipping the ShowLeft call and letting the timer keep running. The pause would then sink below zero while disabled, and the monster would peek the very frame the option came back on. Freezing the countdown avoids that.

I also considered resetting the option in Initialize. That would silently undo a setting made just before a level loads, so the value stays as the caller left it.

Hiding the monster is safe. CreateMonster already calls SetActive(true) and re-enables the Shadow and MonsterMind children that ShowLeft hid, so a hidden peeked monster still enters its slot normally. Setting the property to false while no peek runs leaves every monster untouched, and setting it to true never starts a peek by itself.

Take a pause of 3 seconds with the peek switched off for 20 seconds. Today nothing can stop it, and the monster slides in 3 seconds later. With the change, the pause stays at 3 seconds for the whole 20 seconds, and the peek comes 3 seconds after the option is switched back on. Now take a peek 1.0 second into its 2.4 second timeline. Today it runs to the end, and the monster stays active off to the right. With the option switched off at that moment, the monster snaps to the start point, ShowLeftSequence becomes null and the monster is inactive.

A test should check four things. The pause does not change while the option is off. A running peek ends with the sequence null and the queue head inactive. The next CreateMonster still shows that monster with its shadow. Finally, with the option left on, the timing and behaviour stay exactly as before.

@@ -110,6 +110,33 @@
         set;
     }
 
+    /// <summary>
+    /// Whether the next queued monster peeks in from the right now and then. Switching it off
+    /// finishes a running peek at once and hides the peeked monster; the countdown to the next
+    /// peek pauses while it is off and resumes where it stopped.
+    /// </summary>
+    public bool ShowLeftEnabled
+    {
+        get
+        {
+            return showLeftEnabled;
+        }
+        set
+        {
+            showLeftEnabled = value;
+            if(value || ShowLeftSequence == null)
+                return;
+
+            // Kill(true) completes the peek, which puts the monster back at the start point and
+            // clears ShowLeftSequence through its callback.
+            ShowLeftSequence.Kill(true);
+
+            if(MonstersQueue.Count > 0)
+                MonstersQueue.Peek().gameObject.SetActive(false);
+        }
+    }
+    private bool showLeftEnabled = true;
+
     public static bool DoFidback { get; set; }
 
     private bool AnyDamage
@@ -229,12 +256,12 @@
 
     public void Update()
     {
-        if(MonstersQueue.Count > 0)
+        if(ShowLeftEnabled && MonstersQueue.Count > 0)
         {
             ShowLeftMonsterPause -= Time.deltaTime;
             if(this.ShowLeftMonsterPause <= 0)
             {
-                // The peek repeats only while monsters wait in the queue.
+                // The peek repeats only while it is enabled and monsters wait in the queue.
                 ShowLeftMonsterPause = RandomHelper.Float(this.ShowLeftMonsterMaxPause * 0.3f, this.ShowLeftMonsterMaxPause);
                 ShowLeft();
             }
